The client list and upload tests build their regular expressions by gluing hand-escaped fragments together. Literal text is dropped into patterns as it stands, so the "." in the client's email address and in "../attachmenthandler.ashx" matches any character. The "?" before "id=" is escaped by hand, and only in some places. When an upload link is missing, the id lookup quietly yields an empty string, and the test then fails later with a confusing error. The patterns should match literal page text exactly, and read as the markup they expect.

Three assertions in these tests find things in rendered HTML by writing a regex by hand. The client list check joins eight `<td[^>]*>…</td>` fragments, with the expected texts pasted straight in. The two upload checks pull an id out of `<img src="../attachmenthandler.ashx\?id=(\d+)"` and `<a href="../attachmenthandler.ashx\?id=(\d+)">`. Each pattern mixes literal page text with regex syntax, and the text is never run through `Regex.Escape`. Whether a character is special depends on whoever wrote that line noticing it.

The effects are small but real. In the list check, the cell `"Ann" + tag + "@example.com"` carries an unescaped dot. Suppose tag is 3fa9c1d2. The old pattern then accepts `Ann3fa9c1d2@exampleXcom` just as happily as the real address. In the upload patterns, `../` is two wildcards and a slash, and `.ashx` is another wildcard. Only the `?` was escaped, because leaving it bare would have broken the match outright. So the assertions are looser than they read. Someone adding a new expected cell, such as a weight like "12.5", would have to remember to escape it by hand.

The id extraction has a second weakness. `Regex.Match(...).Groups[1].Value` returns an empty string when nothing matches. The test then requests `/attachmenthandler.ashx?id=` and compares the bytes, or runs `select filepath from attachments where id = ` with nothing after the equals sign. The failure surfaces as a SQL or HTTP error far from its cause.

I want two small helpers at the top of the class, next to `Count`. The first, `Cells`, takes the expected cell texts and yields the concatenated `<td[^>]*>` + escaped text + `</td>` pattern. The list assertion then states its cells as a plain list: the name, surname, phone, address, pet, type and breed. Only the leading record-number cell stays as raw regex (`\d+`), because it really is a pattern and not literal text. The second, `AttachmentId`, takes the html, the markup that opens the link (`<img src="` or `<a href="`) and the text that closes it (`"` or `">`). It escapes those together with `../attachmenthandler.ashx?id=` and captures only the digits. It asserts that a match was found before it returns the group.

I considered passing whole patterns through `Regex.Escape` with placeholders swapped back in afterwards. That is more clever than the tests need, and it is harder to read. I also considered keeping the inline patterns and only adding the missing backslashes. That fixes today's dots but leaves the trap for the next edit. The helpers keep the distinction structural: literal arguments are always escaped, and the only raw regex left is `[^>]*`, `\d+` and the capture group, all of which live inside the helpers or on the single id cell.

Nothing is loosened. For the real page the new list pattern matches exactly the rows the old one did, since every literal character now has to appear as itself. The `[^>]*` attribute slack in each `<td>` stays. The upload pattern for the photo still needs the `<img src="` prefix and the closing quote. The record pattern still needs `<a href="` and `">`, so a photo `img` cannot be mistaken for a record link, as before. `Regex.Escape` leaves `<`, `>`, `"`, `-` and `@` alone and escapes `.` and `?`, which is exactly what these texts need. The tag is eight hex digits, so escaping it changes nothing.

The added `Assert.True(match.Success, …)` makes a missing link fail at the point of lookup, with a message naming attachmenthandler.ashx. A missing link no longer flows on as an empty id. This sharpens the test and does not relax any check. On the present page both links are expected to be found, so the later assertions on bytes, `fl_pet` and `records` run as they do now.

`PetTypeFillsItsBreeds` uses a regex only to slice out the breed `select`, and it holds no literal dot or question mark, so I leave it alone. `Regex` is already imported, and `Select` and `string.Concat` come from the implicit usings that the file already relies on, so no new import is needed. The comment above the list assertion still holds about the fresh session. I add one line noting that the first cell is the record number.

@@ -29,6 +29,20 @@
 
     static int Count(string sql) => Convert.ToInt32(Site.Scalar(sql));
 
+    // Table cells as a pattern: each text must fill a whole <td>, matched literally, so the "."
+    // in an address matches only a dot.
+    static string Cells(params string[] texts) => string.Concat(texts.Select(t => "<td[^>]*>" + Regex.Escape(t) + "</td>"));
+
+    // The id of the first attachmenthandler.ashx link that opens with before and closes with
+    // after. The link text is matched literally, and a page without such a link fails here
+    // rather than passing an empty id on.
+    static string AttachmentId(string html, string before, string after)
+    {
+        var match = Regex.Match(html, Regex.Escape(before + "../attachmenthandler.ashx?id=") + "(\\d+)" + Regex.Escape(after));
+        Assert.True(match.Success, "no attachmenthandler.ashx link in the page");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void ListsEachPetWithItsOwner()
     {
@@ -36,8 +50,9 @@
         // A fresh Site starts another browser session, so the list does not rely on the adder's
         // session.
         var html = new Site().Get("/providers/clients.aspx");
-        Assert.Matches("<td[^>]*>\\d+</td><td[^>]*>Ann" + tag + "</td><td[^>]*>Lee" + tag + "</td><td[^>]*>555-0100</td>"
-                       + "<td[^>]*>Ann" + tag + "@example.com</td><td[^>]*>Rex" + tag + "</td><td[^>]*>Dog</td><td[^>]*>Beagle</td>", html);
+        // The first cell is the record number, so any digits will do there.
+        Assert.Matches("<td[^>]*>\\d+</td>"
+                       + Cells("Ann" + tag, "Lee" + tag, "555-0100", "Ann" + tag + "@example.com", "Rex" + tag, "Dog", "Beagle"), html);
     }
 
     [Fact]
@@ -108,14 +123,14 @@
         ChooseType("Dog");
         byte[] photo = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 };
         var html = site.Post(("fu_petphotoupload", ("rex.png", photo)), ("btn_petphotoupload", null));
-        var photoid = Regex.Match(html, "<img src=\"../attachmenthandler.ashx\\?id=(\\d+)\"").Groups[1].Value;
+        var photoid = AttachmentId(html, "<img src=\"", "\"");
         Assert.Equal(photo, site.GetBytes("/attachmenthandler.ashx?id=" + photoid));
         // The stored file path itself must not be servable. Only attachmenthandler.ashx returns
         // the bytes.
         var stored = ((string)Site.Scalar("select filepath from attachments where id = " + photoid)).TrimStart('~');
         Assert.Throws<AggregateException>(() => site.GetBytes(stored));
         html = site.Post(("ddl_pettype", site.Option("Dog")), ("fu_petrecordupload", ("shots.pdf", new byte[] { 7, 8 })), ("btn_petrecordupload", null));
-        var recordid = Regex.Match(html, "<a href=\"../attachmenthandler.ashx\\?id=(\\d+)\">").Groups[1].Value;
+        var recordid = AttachmentId(html, "<a href=\"", "\">");
         Assert.Equal(new byte[] { 7, 8 }, site.GetBytes("/attachmenthandler.ashx?id=" + recordid));
         // Uploads must survive postbacks that change the pet type before the client is saved.
         html = site.Post(("__EVENTTARGET", "ddl_pettype"), ("ddl_pettype", site.Option("Cat")));
